AddCadViewModelComponents registers the whole CAD part in one long method body. Session screens, the monitor, opened incidents, incident editing and the map are separated only by comments. It is hard to see at a glance which parts the method covers, and easy to put a new registration in the wrong section.

Please restructure it so that the public method reads as a short overview of the CAD parts and each part's registrations stand on their own. This is a pure refactoring: the same services, lifetimes and registration order, the same public signature, and the same returned collection for chaining.

AddCadViewModelComponents is one method body that starts with the menu and status bar items and ends with the address search view models and return services. In between, the only structure is a line comment at the start of each section, such as the one for the monitor or the one for the map. The compiler knows nothing about these sections, so a registration that lands under the wrong comment still works and the comment quietly becomes misleading. A reader who wants to know what the CAD part consists of has to scroll through every registration to collect the comments.

The section comments already mark the natural seams, so I cut the body there. The public method keeps its signature and becomes five calls followed by return services: AddAreaAndSession, AddMonitor, AddOpenedIncident, AddIncidentEditing and AddMap. Each is a private static method that takes the IServiceCollection and returns void. Nothing needs their result, because the public method already holds the reference that it returns. The return services at the end of the old body therefore moves up into the overview, and AddMap simply ends after AddressSearchRoutingViewModel.

I considered a generic helper that shortens the individual AddTransient calls, but it would only rename a well-known library call and would leave the body just as long. Chaining the calls would drop the repeated receiver, yet it would touch every line and still give no overview. Separate public extension methods per part would be worse, because they would let a host register half of the CAD part. Private methods solve the readability problem without widening the public surface.

The new methods are plain static methods and not private extension methods. The class sits in the Microsoft.Extensions.DependencyInjection namespace, where many extension methods on IServiceCollection are in scope, and a general name such as AddMap could probably meet a namesake there one day. A call written as AddMap(services) binds to the member of this class, so that question never arises. The names can then stay short, since the class name already says that they concern CAD.

Registration order is one thing that such a cut could break without a compile error. Microsoft's container resolves several registrations of one service type in the order in which they were added, and for a single resolve the last one wins. I therefore keep the parts in their present sequence and move no registration across a seam. A comment above the five calls records why their order matters, because a list of calls looks more freely sortable than it is.

Two examples show that the result is the same. On an empty collection, the present method adds StartSessionCreateMenuItem and then IncidentCreateMenuItem under CreateMenuItem, so those two are gathered in that order. In the new form both calls sit at the top of AddAreaAndSession, which runs first, and the order is the same. At the first seam, the descriptor for CadCategorizedUnitStatusCollection is followed directly by the one for CadMonitorViewModel today. Afterwards the first is the last registration of AddAreaAndSession and the second is the first registration of AddMonitor, so they are still neighbours.

The section comments need some care. AddAreaAndSession and AddMonitor each cover more than one section, so their inner comments stay where they are and each method gets a summary comment of its own. The other three methods each cover exactly one section, so the existing comment moves above the method with its wording unchanged. A null collection still fails at the first AddTransient call, now one stack frame deeper, and I see no reason to add a check for it.

A test should pin down the descriptor list and not the private methods. It would call AddCadViewModelComponents on a new ServiceCollection and compare the sequence of service type, implementation type and lifetime with the sequence that the present method produces. It should also assert that the returned reference is the collection that was passed in, since callers may chain on it. That test catches a lost call, a duplicated call and a swapped pair of parts, which are the realistic mistakes here.

@@ -49,6 +49,21 @@
 {
     public static IServiceCollection AddCadViewModelComponents(this IServiceCollection services)
     {
+        // The order of these calls is the order of registration: entries that share a base type
+        // are gathered in the order they were added, and the last one wins a single resolve.
+        AddAreaAndSession(services);
+        AddMonitor(services);
+        AddOpenedIncident(services);
+        AddIncidentEditing(services);
+        AddMap(services);
+
+        return services;
+    }
+
+    // The CAD area with its menu and status bar items, notifiers and sign-out, and the session:
+    // book on, book off and unit status
+    private static void AddAreaAndSession(IServiceCollection services)
+    {
         // Menu and status bar items
         services.AddTransient<CreateMenuItem, StartSessionCreateMenuItem>();
         services.AddTransient<CreateMenuItem, IncidentCreateMenuItem>();
@@ -73,7 +88,11 @@
         services.AddTransient<CadUnitStatusUpdateViewModel>();
         services.AddTransient<CadUnitStatusFormViewModel>();
         services.AddTransient<CadCategorizedUnitStatusCollection>();
+    }
 
+    // The monitor, and the incidents and units that it shares with the map
+    private static void AddMonitor(IServiceCollection services)
+    {
         // Monitor, its tabs, filters and monitor areas
         services.AddTransient<CadMonitorViewModel>();
         services.AddTransient<MyIncidentsTabViewModel>();
@@ -93,8 +112,11 @@
         services.AddTransient<CadIncidentDetailsFlyoutViewModel>();
         services.AddTransient<CadUnitViewModel>();
         services.AddTransient<CadUnitAssignedIncidentsViewModel>();
+    }
 
-        // An incident opened: the expanded view, its details and tabs
+    // An incident opened: the expanded view, its details and tabs
+    private static void AddOpenedIncident(IServiceCollection services)
+    {
         services.AddTransient<CadExpandedIncidentViewModel>();
         services.AddTransient<CadExpandedPreviousIncidentViewModel>();
         services.AddTransient<CadIncidentDetailsViewModel>();
@@ -125,8 +147,11 @@
         services.AddTransient<CadIncidentQueriesViewModel>();
         services.AddTransient<CadIncidentReportsViewModel>();
         services.AddTransient<CopyIncidentToFormsMenuItem>();
+    }
 
-        // Creating and editing incidents, and copying into them
+    // Creating and editing incidents, and copying into them
+    private static void AddIncidentEditing(IServiceCollection services)
+    {
         services.AddTransient<CreateIncidentDialogViewModel>();
         services.AddTransient<CreateIncidentFormViewModel>();
         services.AddTransient<EditIncidentOptionsViewModel>();
@@ -141,15 +166,16 @@
         services.AddTransient<SelectEntitiesFromIncidentViewModel>();
         services.AddTransient<ICadCurrentIncidentEntityCopyService, CadCurrentIncidentEntityCopyService>();
         services.AddTransient<ICadEntityCopyMenuItemProvider, CadEntityCopyMenuItemProvider>();
+    }
 
-        // Map: layers and basemaps, routing and address search
+    // Map: layers and basemaps, routing and address search
+    private static void AddMap(IServiceCollection services)
+    {
         services.AddTransient<LayersAndBasemapsViewModel>();
         services.AddTransient<MapRoutingViewModel>();
         services.AddTransient<AddressSearchRootViewModel>();
         services.AddTransient<AddressSearchViewModel>();
         services.AddTransient<AddressSearchDetailViewModel>();
         services.AddTransient<AddressSearchRoutingViewModel>();
-
-        return services;
     }
 }
